A closed craft-menu entry gives no sign that something is being crafted inside it. The craft data is kept, but the progress flag goes off on closing, and progress that arrives while the entry is closed changes nothing the player can see. If that craft ends before the entry is opened again, no trace of it is left.

The entry should offer its template two further states to bind: a craft is running behind the closed row, and a craft ended there unseen. Opening clears the second. The existing progress flag should be on only while the entry is open and holds craft data.

The entry already knows everything it needs to tell the player about a running craft. AddProgress stores the craft data in _craftData before it looks at whether the sub-category list exists, and OpenSubCategories hands that data to the new list. What is missing is any outward sign in between. When _subCategoies is null, AddProgress returns right after storing, so no bindable property changes.

Closing has the same effect from the other side. RemoveSubCategories drops the list, restores the size, and sets ProgressEnabled to false, while _craftData stays as it was. From the player's point of view the craft vanishes at that moment, although the entry still holds it.

This matters because of how the entries are used. CraftContent keeps a list of them, calls RemoveSubCategories on entries and OpenSubCategories on the selected one. So browsing to another protection type probably closes the one with the craft in it, and the player then has to open rows one after another to find it.

The end of a craft is quieter still. RemoveProgress sets _craftData to null and returns at once if the entry is closed. Afterwards the entry cannot be told apart from one in which nothing was ever crafted, so even a later open would carry no hint that something has finished in the meantime.

One tempting answer is to leave ProgressEnabled on while the entry is closed. I decide against it. Today that flag comes on only after the list has been given its data, and the template probably shows something belonging to the open state with it. Giving it a second meaning would change what existing bindings display. Two new flags with their own names leave that choice to the template: CollapsedProgressEnabled for a craft behind a closed row, and CraftEndedEnabled for one that ended there.

The running mark needs no state of its own, because it follows from the stored data and from the list being absent. The ended mark does need one. Once _craftData is null, nothing else remembers that a craft was there, so I keep a private _craftEndedWhileClosed. It is set in one place only, when RemoveProgress takes real data away from a closed entry.

With three flags depending on the list, the craft data and the ended mark, setting each by hand in four methods invites them to drift apart. I therefore compute them together in RefreshCraftFlags and let the open, close, add and remove paths call it. A small IsOpen property names the null test on _subCategoies that those paths share, and the comment on that field has to mention it, since AddProgress no longer makes the test directly.

Take a closed entry for ProtectionType.Head that receives craft data. Under the present lines _craftData is filled and ProgressEnabled stays false, which is the end of it. Under the new ones ProgressEnabled is false, CollapsedProgressEnabled is true and CraftEndedEnabled is false. Opening it then gives true, false, false, and closing it again returns to false, true, false. The player can follow the craft through all three steps.

Now let the craft end while that entry is closed. At present RemoveProgress clears the data and every flag remains false. With the new state, RemoveProgress sees that data was stored and the entry is closed, so the flags become false, false, true. A second RemoveProgress finds no data, and the mark stays up, which is what I want if outer code clears progress more than once. The next OpenSubCategories resets it, and so does a new AddProgress, because a running craft is the fresher news.

RemoveProgress is not told why the progress goes away. A cancelled craft and a finished one look the same here, so the flag speaks of a craft that ended and makes no claim that it succeeded. If the panel refreshes by removing and adding again in one go, the ended mark is set and cleared within that sequence and should not be noticeable. Whether any caller clears progress simply to tear the panel down still has to be checked, though the mark would then probably disappear along with the entry.

Order needs some care when opening. The stored data still goes through AddProgress after AddChild, so the list is in place to receive it. The flags are refreshed before the final Update, which keeps ProgressEnabled on by the time that layout pass runs, as it is now. CategoryEnabled is still set after it. On closing, UpdateRect and Update come first and the flags follow, also as now. For a closed entry I add no layout call in AddProgress or RemoveProgress: the marks are plain flags, and the closed row keeps its 768 by 150 size.

AddProgress currently tests _subCategoies a second time after Update, which guards against the list going away during that call. RefreshCraftFlags reads the field at the moment it runs, so this protection is kept without a separate branch. One result does differ: passing null to an open entry turns ProgressEnabled on today, whereas it will now stay off, because there is no craft to show. I consider that the right answer, and I doubt anyone passes null when RemoveProgress exists.

The template also has a part to play. The new properties follow the same private field, property and accessor pattern as the others, so they can be bound the same way, but the marks appear only once the entry's template has elements bound to them. Until then the existing display is unaffected. ProgressEnabled also has a public setter; any outside code that writes it on a closed entry would now be overruled at the next refresh, which is worth a quick search.

A test should drive one entry through the whole cycle and read the three flags after each step: add while closed, open, close, remove while closed, open. It should also pin down that RemoveProgress on a closed entry without data raises no ended mark, that a repeated RemoveProgress does not clear one, that AddProgress does clear it, and that removing progress from an open entry leaves all three flags off. Together these cover each transition that _craftEndedWhileClosed has to get right.

@@ -4,7 +4,9 @@
  * call OpenSubCategories or RemoveSubCategories. Opening builds a sub-category list, passes on its
  * selection events and reattaches any stored craft progress. One frame later it asks the enclosing
  * ListBox to scroll to this entry. Craft data given to AddProgress is kept while the entry is
- * closed and applied on the next open.
+ * closed and applied on the next open. Meanwhile the closed entry reports the craft through flags
+ * of its own: one while the craft is running, another if it ended before the entry was opened
+ * again. ProgressEnabled speaks only for the open entry.
  */
 using CraftItemsCategoryType = CraftItemsCategory;
 using CraftInlaySubCategoryListType = CraftInlaySubCategoryList;
@@ -23,11 +25,26 @@
 	private const string OpenSubCategoriesCoroutineName = "CraftItemsCategory:OpenSubCategories";
 
 	/// <summary>
-	/// Null while the entry is closed; CategoriesCount and AddProgress use this to tell an open
-	/// entry from a closed one.
+	/// Null while the entry is closed; CategoriesCount and IsOpen use this to tell an open entry
+	/// from a closed one.
 	/// </summary>
 	private CraftInlaySubCategoryList _subCategoies;
+
+	/// <summary>
+	/// Null while no craft is known for this entry. Closing the entry does not clear it.
+	/// </summary>
 	private Data.CraftData _craftData;
+
+	/// <summary>
+	/// Set when craft data is removed from a closed entry, and kept until the entry is opened or
+	/// gets new craft data. Nothing else remembers such a craft once _craftData is null.
+	/// </summary>
+	private bool _craftEndedWhileClosed;
+
+	private bool IsOpen
+	{
+		get { return _subCategoies != null; }
+	}
 
 	protected int CategoriesCount
 	{
@@ -63,6 +80,10 @@
 		set { ClickEffectEnableProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// On while the entry is open and its sub-category list shows a craft. See
+	/// CollapsedProgressEnabled for the closed entry.
+	/// </summary>
 	private readonly Property<bool> _privateProgressEnabledProperty = new Property<bool>();
 	public Property<bool> ProgressEnabledProperty
 	{
@@ -74,6 +95,36 @@
 		set { ProgressEnabledProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// On while a craft is running behind the closed entry. Never on together with ProgressEnabled
+	/// once a change of state is complete.
+	/// </summary>
+	private readonly Property<bool> _privateCollapsedProgressEnabledProperty = new Property<bool>();
+	public Property<bool> CollapsedProgressEnabledProperty
+	{
+		get { return _privateCollapsedProgressEnabledProperty; }
+	}
+	public bool CollapsedProgressEnabled
+	{
+		get { return CollapsedProgressEnabledProperty.GetValue(); }
+		private set { CollapsedProgressEnabledProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// On when a craft ended behind the closed entry and the entry has not been opened since. It
+	/// does not tell a finished craft from a cancelled one.
+	/// </summary>
+	private readonly Property<bool> _privateCraftEndedEnabledProperty = new Property<bool>();
+	public Property<bool> CraftEndedEnabledProperty
+	{
+		get { return _privateCraftEndedEnabledProperty; }
+	}
+	public bool CraftEndedEnabled
+	{
+		get { return CraftEndedEnabledProperty.GetValue(); }
+		private set { CraftEndedEnabledProperty.SetValue(value); }
+	}
+
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 	public Property<Texture2D> ImageProperty
 	{
@@ -98,18 +149,21 @@
 
 	/// <summary>
 	/// Progress is applied only after the list has been added as a child, because AddProgress hands
-	/// the data to that list.
+	/// the data to that list. Opening also counts as having seen a craft that ended while the entry
+	/// was closed.
 	/// </summary>
 	public virtual void OpenSubCategories()
 	{
 		_subCategoies = IoCSetup.Resolve<CraftInlaySubCategoryListType>(CategoryType);
 		_subCategoies.CategorySelectedEvent += CategorySelectedEventHandler;
 		AddChild(_subCategoies);
+		_craftEndedWhileClosed = false;
 		if (_craftData != null)
 		{
 			AddProgress(_craftData);
-			ProgressEnabled = true;
-		}
+		}
+		// Needed without craft data too, to take down the mark of an ended craft.
+		RefreshCraftFlags();
 		Update();
 		CategoryEnabled = true;
 
@@ -129,7 +183,8 @@
 
 	/// <summary>
 	/// Unsubscribes before cleaning the list, and UpdateRect restores the collapsed size before the
-	/// layout update.
+	/// layout update. The craft data is kept, so a running craft is then reported by the closed
+	/// entry.
 	/// </summary>
 	public void RemoveSubCategories()
 	{
@@ -144,40 +199,43 @@
 
 		UpdateRect();
 		Update();
-		ProgressEnabled = false;
+		RefreshCraftFlags();
 		CategoryEnabled = false;
 	}
 
 	/// <summary>
-	/// Stores the data even while closed, so the next OpenSubCategories can show it.
+	/// Stores the data even while closed, so the closed entry can report the craft and the next
+	/// OpenSubCategories can show it. A new craft replaces the mark of an ended one.
 	/// </summary>
 	public void AddProgress(Data.CraftData craftData)
 	{
 		_craftData = craftData;
-		if (_subCategoies == null)
-		{
-			return;
-		}
-		_subCategoies.AddProgress(_craftData);
-		Update();
-		if (_subCategoies != null)
-		{
-			ProgressEnabled = true;
-		}
+		_craftEndedWhileClosed = false;
+		if (IsOpen)
+		{
+			_subCategoies.AddProgress(_craftData);
+			Update();
+		}
+		RefreshCraftFlags();
 	}
 
 	public void RemoveProgress()
 	{
+		bool wasRunning = _craftData != null;
 		// The data is cleared whether the entry is open or closed.
 		_craftData = null;
-		if (_subCategoies == null)
-		{
-			return;
-		}
-		_subCategoies.RemoveProgress();
-		UpdateRect();
-		Update();
-		ProgressEnabled = false;
+		if (IsOpen)
+		{
+			_subCategoies.RemoveProgress();
+			UpdateRect();
+			Update();
+		}
+		else if (wasRunning)
+		{
+			// Only a craft that was really there leaves a mark; a repeated call keeps it.
+			_craftEndedWhileClosed = true;
+		}
+		RefreshCraftFlags();
 	}
 
 	public void Click()
@@ -231,4 +289,16 @@
 	{
 		SetRect(768, 150);
 	}
+
+	/// <summary>
+	/// Derives all craft flags from the current state, so that the open and the closed entry never
+	/// both claim the same craft. Call it after every change of the list or the craft data.
+	/// </summary>
+	private void RefreshCraftFlags()
+	{
+		bool running = _craftData != null;
+		ProgressEnabled = IsOpen && running;
+		CollapsedProgressEnabled = !IsOpen && running;
+		CraftEndedEnabled = _craftEndedWhileClosed;
+	}
 }
